Changing which positions a news item appears in currently takes a delete and then an add, each committed separately. If the add fails, the item is left with no positions. Let a news item's whole set of position links be replaced in a single commit.

As the header says, Add, Update and both delete methods each commit with their own SaveChanges call. No operation covers the usual editing case, where a news item gets a new selection of positions. A caller has to run Dele_News_position and then Add, which makes two commits. Take news 5 linked to positions 3 and 7, with 7 and 9 as the new choice. The delete commits first, and if the add then throws, news 5 is left with no links at all.

I am adding Replace_News_position, which takes the news ID and the new list. It marks the rows found for that ID as Deleted, marks the new items as Added, and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so for news 5 the two deletes and two inserts either all land or none do, and a failure leaves 3 and 7 in the database. I considered touching only the positions that differ, so that 7 would stay in place. However, resubmitting an unchanged selection would then affect no rows and return false, which a caller would easily read as a failure. It would also drop any other value carried on the new item for a kept position.

The method sets News_ID on every item it receives, so a list built with a missing or wrong ID cannot attach links to another news item. An empty list simply clears the links, and the result is false only when there was nothing to remove either. The items should be freshly built objects, as for an ordinary add. A row already loaded through the same context would be marked Deleted and then turned back to Added, so its old row would not be removed. Removing and re-adding position 7 also assumes that the table has its own key rather than one made of the news and position IDs. That is probably so, but it still has to be checked.

Dele_News_position keeps its signature, so existing callers are unaffected. The controller and the handler hold the repository as IRep_Auto_News_Postion, so that interface has to declare the new method before they can call it through that variable. A test should pin that replacing 3 and 7 with 7 and 9 leaves exactly 7 and 9, that another news item's links are untouched, that an empty list clears the links, and that a failing insert leaves the old rows in place.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the links between news items and positions through one Entity Framework context
- * that all methods of an instance share. Add, Update and both delete methods set an explicit
- * entity state on each item, then commit with a single SaveChanges call. They return true when at
+ * that all methods of an instance share. Add, Update, Replace_News_position and both delete
+ * methods set an explicit entity state on each item, then commit with a single SaveChanges call.
+ * Replace_News_position swaps all links of one news item that way. They return true when at
  * least one row was affected. Get_position_ID flattens a news item's position IDs into a
  * comma-terminated string.
  */
@@ -107,6 +108,25 @@
             }
             return str.ToString();
         }
+        /// <summary>
+        /// Replaces all position links of one news item; an empty list only clears them.
+        /// </summary>
+        public bool Replace_News_position(int news_ID, List<Auto_News_Postion> list)
+        {
+            List<Auto_News_Postion> olds = objDB.Auto_News_Postions.Where(c => c.News_ID == news_ID).ToList();
+            foreach (Auto_News_Postion old in olds)
+            {
+                objDB.Entry(old).State = EntityState.Deleted;
+            }
+            foreach (Auto_News_Postion item in list)
+            {
+                item.News_ID = news_ID;
+                objDB.Auto_News_Postions.Add(item);
+                objDB.Entry(item).State = EntityState.Added;
+            }
+            // One commit for both steps, so a failed insert also keeps the old links.
+            return objDB.SaveChanges() > 0;
+        }
         public bool Dele_News_position(int news_ID)
         {
             List<Auto_News_Postion> list = objDB.Auto_News_Postions.Where(c => c.News_ID == news_ID).ToList();
